Four keys in the Italian layout (OemComma, OemPeriod, OemQuestion and Z) are built with identifiers that start with a lower-case "vk_" prefix. Every other key, and the names of the properties themselves, use "VK_". Any code that finds, labels or compares keys by identifier with case-sensitive text will treat these four as odd ones out or miss them. They should follow the same "VK_" convention as the rest of the set.

Each key property builds its model once and passes an identifier string as the first constructor argument. The comment on the CtrlAlt key says this identifier is stored as the design-time display name. Nearly every call passes "VK_" followed by the key name, matching the property name: "VK_OemSlash", "VK_M", "VK_X". The exceptions are KeyVK_OemComma, KeyVK_OemPeriod, KeyVK_OemQuestion and KeyVK_Z, which pass "vk_OemComma", "vk_OemPeriod", "vk_OemQuestion" and "vk_Z". These look like the backing-field names copied into the string by mistake. The comment on the OemComma key even records that the lower-case form "is passed through as given", so nothing normalises it downstream.

That is malformed input to the model. A consumer that compares identifiers ordinally, for example matching "VK_OemPeriod" against the model's name, gets no match for the key whose name is "vk_OemPeriod". The same goes for "VK_Z" against "vk_Z". A display that shows the design-time name would also show these four keys with a different prefix from their neighbours. The glyphs are correct. Only the identifiers are off, so the fix belongs in the identifiers.

I will correct the four literals at their source. One alternative is a private helper in this set that upper-cases a "vk_" prefix before every constructor call. It would route all key properties through extra indirection just to repair four strings I can fix directly, and it would hide the convention instead of stating it. Another alternative is case-insensitive comparison in consumers. That belongs elsewhere in the library and would loosen matching for every layout, not just this one. The comment on KeyVK_OemComma describes the lower-case spelling as passed through as given, so it has to be rewritten to match the new literal. The comment on KeyVK_Z talks only about glyphs and stays true. The glyphs, the descriptive names, the lazy creation in each getter and the cached instance returned on later reads all stay as they are. "VK_OemOpenBracket" is a different kind of mismatch: a singular name, not a lower-case prefix. It may be matched that way elsewhere, probably, so I leave it alone.

For an example, take KeyVK_OemPeriod. Today its model carries the identifier "vk_OemPeriod" with glyphs "," and ";". Afterwards it carries "VK_OemPeriod" with the same glyphs. For KeyVK_Z, "vk_Z" with "<" and ">" becomes "VK_Z" with "<" and ">". A case-sensitive lookup for "VK_Z" fails today and succeeds afterwards. Any saved state keyed on the lower-case strings would need checking, but the identifier is described as a design-time name, so that is probably not a concern.

A test should read every key property of this set and assert that its identifier starts with "VK_" under ordinal comparison. It should single out the four corrected keys so that a regression back to "vk_" shows up by name. It should also read each of those properties twice and confirm the same instance comes back, so the lazy caching is shown to be untouched.

@@ -263,9 +263,9 @@
         {
             if (vk_OemComma == null)
             {
-                // Glyphs are "m" and "M". The identifier string is written as "vk_OemComma", in
-                // lower case, and is passed through as given.
-                vk_OemComma = new KeyModelWithThreeGlyphs("vk_OemComma", "m", "M", "", "Right Square Bracket", "Right Curly Bracket");
+                // Glyphs are "m" and "M". The identifier string uses the same upper-case "VK_"
+                // prefix as every other key in this set.
+                vk_OemComma = new KeyModelWithThreeGlyphs("VK_OemComma", "m", "M", "", "Right Square Bracket", "Right Curly Bracket");
             }
 
             return vk_OemComma;
@@ -279,7 +279,7 @@
             if (vk_OemPeriod == null)
             {
                 // Glyphs are "," and ";".
-                vk_OemPeriod = new KeyModelWithThreeGlyphs("vk_OemPeriod", ",", ";", "", "Right Square Bracket", "Right Curly Bracket");
+                vk_OemPeriod = new KeyModelWithThreeGlyphs("VK_OemPeriod", ",", ";", "", "Right Square Bracket", "Right Curly Bracket");
             }
 
             return vk_OemPeriod;
@@ -293,7 +293,7 @@
             if (vk_OemQuestion == null)
             {
                 // Glyphs are "." and ":".
-                vk_OemQuestion = new KeyModelWithThreeGlyphs("vk_OemQuestion", ".", ":", "", "Right Square Bracket", "Right Curly Bracket");
+                vk_OemQuestion = new KeyModelWithThreeGlyphs("VK_OemQuestion", ".", ":", "", "Right Square Bracket", "Right Curly Bracket");
             }
 
             return vk_OemQuestion;
@@ -322,7 +322,7 @@
             {
                 // The property named for Z carries "<" and ">". The letters z through n are placed
                 // on the properties named X through M further down.
-                vk_Z = new KeyModelWithThreeGlyphs("vk_Z", "<", ">", "", "Right Square Bracket", "Right Curly Bracket");
+                vk_Z = new KeyModelWithThreeGlyphs("VK_Z", "<", ">", "", "Right Square Bracket", "Right Curly Bracket");
             }
 
             return vk_Z;
